On the brightness and presence channel grid, the tooltip for move B or move D ends in an empty line when that action is switched off. Move B and move D also have separate copies of the same logic, and every other parameter repeats its own column check and text layout, so the rules are hard to read and can drift apart. Please drop the trailing break for switched-off moves, give both moves one shared rule, and rework the parameter tooltips so that each column's meaning is easy to find for either channel type. All other tooltips must read exactly as they do now.

The tooltip code for this grid answers one question: given a channel and a column, which text should appear. Index and name are handled first, then brightness and presence channels each get their own method. Both of those are long chains of `if (column.Name == this.colBPParaN.Name)`, and nearly every branch repeats a full `string.Format` call on `Sensor.ParameterToolTipFormat`. What a column means is there, but it is buried under the plumbing.

The visible fault is in the move B and move D branches. Each builds its first line and appends `Environment.NewLine` straight away, before it knows whether anything follows. Only then does it test whether the action differs from `PA_OFF`, and only in that case does it add the delay and the cyclic send. For a switched-off action nothing follows, so the returned text ends in a line break and the tooltip probably carries an empty last line.

Take a presence channel hovered on `colBPPara8` with the plain value "Off" and a `PresenceAction` whose `Action` is `PA_OFF`. Today `tmp` is the format filled with a space, "Off" and the move D label, plus a line break, and that is what comes back. Under the new rule the same input gives the formatted line and nothing after it.

Now take an active action on `colBPPara5` with a delay of 5 and a cyclic send of 10. Today the result is the move B line, a break, the delay line with 5, a break, and the cyclic line with 10, with no break at the end. The new code must give exactly that string. So the break belongs between lines, and the way to say that is to attach it only once the action is known to be active.

I could fix this by moving the break inside the `if` in both branches. That cures the symptom but leaves two copies that differ only in three labels, and the fault sits in both precisely because they are copies. I prefer one method, `FormatBPMove`, that takes the action, the plain value and the three labels. Move C stays out of it: it shows only its value today, and nothing here suggests that it should show more.

For the chains themselves, the columns are already numbered by name, `colBPPara1` to `colBPPara10`, so the natural key is that number. `GetBPParaNumber` turns a column into 1 to 10, or 0 for anything else, and both methods switch on it. Case 5 is then `colBPPara5`, and the resource label beside it says what it means for that channel type. The comment on the column fields already spells out the two meanings, so I only point it at the lookup.

I considered a dictionary from column name to a delegate for each channel type. The columns are instance fields that the layout creates, so such a table cannot be filled in a field initialiser; it would need set-up at the right moment, and the labels would have to be read late in case the language changes. A switch has none of that. A switch directly on `column.Name` is not possible either, because the names it would compare with are not compile-time constants.

The lookup keeps comparing by `Name`, as the chains do, and not by reference. The column handed in may be a different object with the same name, which can happen with detail views in this kind of grid, so swapping to a reference check could silently lose tooltips. `Array.FindIndex` returns the first match, which is also what a chain of `if` statements does, and its -1 for no match becomes 0 after adding one. `Array` comes with the `System` import that `Environment` already relies on.

Brightness channels need care because they map only four columns. Numbers 5 to 10 and the 0 for an unknown column all land in the default case and give null, just as running off the end of the chain does now. For presence channels all ten numbers have a case, and only 0 reaches the default.

Most parameters use a line break as the separator and some use a space, so I add one small formatter for each and let the method name say which. They take the value as `object` because the delay and cyclic send go through the same format as the plain text, and `string.Format` receives them as objects anyway. Index and name use the line-break formatter too, so the remark about the order of the placeholders moves there.

Movement detection is the odd one out: its separator is a space followed by a line break. It would be easy to smooth that into the line-break formatter, but that changes the text, so the case keeps its own `string.Format` call. Its three inner lines for brightness, interval and move count are joined with `string.Join`, which puts breaks only between them, matching the present concatenation.

The helper object keeps its contract. Column 1 still casts to `LockData`, column 2 to `PrDetectConfig`, and columns 5 and 8 to `PresenceAction`, and an object of the wrong type still makes the cast throw. I do not want to soften that here, since a mismatch is a mistake on the caller's side. The slave flag is also still read ahead of the column lookup, and column 4 still picks the slave cyclic label or the move A label from it.

`GetBPToolTip` keeps its signature, which matters because it is called both for tooltips on the page and from the code that deals with grid menus and printing. Both therefore get the shorter text for a switched-off move. I expect neither to rely on the trailing break, but the second is worth a quick check in case it joins the returned text with something else and counts on the break being there.

A test should pin move B and move D with `PA_OFF` and assert that the result does not end in a line break, then repeat both with an active action and compare the whole three-line string. Beyond that, one assertion per parameter column for each channel type guards the numbering, since a swapped entry in the column list would compile and quietly show the wrong label. A brightness channel on `colBPPara5` should give null, and column 4 needs a slave and a non-slave case.

@@ -6,7 +6,8 @@
  * presence wrappers to GetPrToolTip. Each tooltip passes a separator, a value and a parameter
  * label from the resource classes to Sensor.ParameterToolTipFormat. For presence channels the
  * caller's helper object must match the column: LockData for the first parameter column,
- * PrDetectConfig for the second, and PresenceAction for the fifth and eighth.
+ * PrDetectConfig for the second, and PresenceAction for the fifth and eighth. GetBPParaNumber
+ * turns a parameter column into its number, and both channel methods switch on that number.
  */
 using System.Resources;
 using Utility;
@@ -118,7 +119,8 @@
         /// The meaning of colBPPara1 to colBPPara8 depends on the channel type: for brightness the
         /// first four are correction factor, average count, cyclic sending and sending on change,
         /// while for presence they are lock, movement detection, master/slave, move A, move B,
-        /// follow-up time, move C and move D.
+        /// follow-up time, move C and move D. The tooltip methods refer to the columns by number,
+        /// see GetBPParaNumber.
         /// </summary>
         private GridColumn colBPPara1;
         private GridColumn colBPPara2;
@@ -237,16 +239,14 @@
             // designer-assigned name of one of this page's columns.
             if (column.Name == this.colBPIdx.Name)
             {
-                // The arguments fill the format's placeholders in order: separator, value,
-                // parameter label; here the separator is a line break.
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, Sensor.ParameterName_ChannelIndex);
+                return FormatBPWithBreak(value, Sensor.ParameterName_ChannelIndex);
             }
 
             // Index and name come before the type check so both channel types share these two
             // tooltips, and they are produced even when data is null.
             if (column.Name == this.colBPName.Name)
             {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, Sensor.ParameterName_ChannelName);
+                return FormatBPWithBreak(value, Sensor.ParameterName_ChannelName);
             }
             
             // brigthness
@@ -271,6 +271,59 @@
         }
 
         /// <summary>
+        /// Get the number of a parameter column: 1 for colBPPara1 up to 10 for colBPPara10, or 0
+        /// for any other column.
+        /// </summary>
+        private int GetBPParaNumber(GridColumn column)
+        {
+            // The position in this list gives the number, so the order must follow the names.
+            var paraColumns = new[]
+                {
+                    this.colBPPara1, this.colBPPara2, this.colBPPara3, this.colBPPara4, this.colBPPara5,
+                    this.colBPPara6, this.colBPPara7, this.colBPPara8, this.colBPPara9, this.colBPPara10
+                };
+
+            // FindIndex gives -1 for an unknown column, which becomes 0.
+            return Array.FindIndex(paraColumns, c => c.Name == column.Name) + 1;
+        }
+
+        /// <summary>
+        /// Format a parameter with a line break as separator.
+        /// </summary>
+        private string FormatBPWithBreak(object value, string label)
+        {
+            // The arguments fill the format's placeholders in order: separator, value, label.
+            return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, label);
+        }
+
+        /// <summary>
+        /// Format a parameter with a space as separator, so that it stays on one line.
+        /// </summary>
+        private string FormatBPWithSpace(object value, string label)
+        {
+            return string.Format(Sensor.ParameterToolTipFormat, " ", value, label);
+        }
+
+        /// <summary>
+        /// Format a movement action, followed by its delay and cyclic send if it is active.
+        /// </summary>
+        private string FormatBPMove(PresenceAction move, string value, string moveLabel, string delayLabel, string cyclicLabel)
+        {
+            var moveLine = FormatBPWithSpace(value, moveLabel);
+
+            // Delay and cyclic send only matter for an active action, so with PA_OFF the first
+            // line stands alone and no line break follows it.
+            if (move.Action == Parameters.PresenceAction.PA_OFF)
+            {
+                return moveLine;
+            }
+
+            return moveLine + Environment.NewLine
+                   + FormatBPWithSpace(move.Delay, delayLabel) + Environment.NewLine
+                   + FormatBPWithSpace(move.CyclicSend, cyclicLabel);
+        }
+
+        /// <summary>
         /// Get the brightness tooltip
         /// </summary>
         /// <param name="column">
@@ -286,28 +339,20 @@
         {
             // Only the first four parameter columns are mapped for brightness; colBPPara5 to
             // colBPPara10 fall through to null.
-            if (column.Name == this.colBPPara1.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNameBr_CorrectionFactor);
-            }
-
-            if (column.Name == this.colBPPara2.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNameBr_AverageCount);
-            }
-
-            if (column.Name == this.colBPPara3.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNameBr_SendCyclic);
-            }
-
-            if (column.Name == this.colBPPara4.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNameBr_SendOnChange);
-            }
-
-            // Null tells the caller that this column has no tooltip.
-            return null;
+            switch (this.GetBPParaNumber(column))
+            {
+                case 1:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNameBr_CorrectionFactor);
+                case 2:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNameBr_AverageCount);
+                case 3:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNameBr_SendCyclic);
+                case 4:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNameBr_SendOnChange);
+                default:
+                    // Null tells the caller that this column has no tooltip.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -336,124 +381,59 @@
             // Worked out before the column checks, though only the colBPPara4 branch reads it.
             var isSlave = data.SubChannel.IsSlave[q].Value == BinaryInformationValue.BI_TRUE;
 
-            if (column.Name == this.colBPPara1.Name)
-            {
-                // The helper object must be LockData for this column, or the cast throws; the
-                // plain value passed in is replaced by the formatted lock text.
-                var lockTooltip = (LockData)o;
-                value = FormatLockToolTip(lockTooltip);
-
-                // Lock over object
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNamePr_LockOverObject);
-            }
-
-            // Movement detection spans three lines, so the plain value is discarded and rebuilt
-            // from the PrDetectConfig in the helper object.
-            if (column.Name == this.colBPPara2.Name)
-            {
-                // Example: brightness, interval and move count each fill their own resource format
-                // and are joined by line breaks; the separator passed on is a space followed by a
-                // line break.
-                var cfgs = (PrDetectConfig)o;
-
-                // Brightness limit
-                value = string.Format(BrightnessPresence.ParameterNamePr_MovementDetection_BrightnesLimit, cfgs.Brightness) + Environment.NewLine;
-
-                // Interval
-                value = value + string.Format(BrightnessPresence.ParameterNamePr_MovementDetection_Interval, cfgs.Interval) + Environment.NewLine;
-
-                // Interval count
-                value += string.Format(BrightnessPresence.ParameterNamePr_MovementDetection_IntervalCount, cfgs.CntMove);
-
-                // Movement detector
-                return string.Format(Sensor.ParameterToolTipFormat, " " + Environment.NewLine, value, BrightnessPresence.ParameterNamePr_MovementDetection);
-            }
-
-            // Master/slave tooltip uses only the plain value and needs no helper object.
-            if (column.Name == this.colBPPara3.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNamePr_MasterSlave);
-            }
-
-            // The label depends on the slave flag.
-            if (column.Name == this.colBPPara4.Name)
-            {
-                // A slave channel, whose IsSlave entry is BI_TRUE, uses the slave cyclic-send
-                // label; any other channel uses the move A label; the value stays on the same line
-                // as it is separated by a space.
-                return string.Format(
-                    Sensor.ParameterToolTipFormat,
-                    " ",
-                    value,
-                    isSlave ? BrightnessPresence.ParameterNamePr_Slave_SendCyclic : BrightnessPresence.ParameterNamePr_Move_A);
-            }
-
-            // Move B and move D are built the same way, from a PresenceAction passed as the helper
-            // object.
-            if (column.Name == this.colBPPara5.Name)
-            {
-                // The cast throws if the helper object is not a PresenceAction; the first line
-                // always holds the plain value with the move B label.
-                var moveB = (PresenceAction)o;
-                var tmp = string.Format(Sensor.ParameterToolTipFormat, " ", value, BrightnessPresence.ParameterNamePr_Move_B) + Environment.NewLine;
-
-                // Delay and cyclic send only matter for an active action, so with PA_OFF the
-                // tooltip keeps only its first line.
-                if (moveB.Action != Parameters.PresenceAction.PA_OFF)
-                {
-                    // Delay and cyclic send are each formatted with the same three-part format and
-                    // joined by a line break.
-                    tmp = tmp + string.Format(Sensor.ParameterToolTipFormat, " ", moveB.Delay, BrightnessPresence.ParameterNamePr_Delay_B) + Environment.NewLine
-                          + string.Format(Sensor.ParameterToolTipFormat, " ", moveB.CyclicSend, BrightnessPresence.ParameterNamePr_SendCyclic_B);
-                }
-
-                // With PA_OFF the result ends in a trailing line break from the first line.
-                return tmp;
-            }
-
-            // Follow-up time uses only the plain value.
-            if (column.Name == this.colBPPara6.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNamePr_FollowUpTime);
-            }
-
-            // Move C, unlike B and D, shows only its value with no delay or cyclic send details.
-            if (column.Name == this.colBPPara7.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, " ", value, BrightnessPresence.ParameterNamePr_Move_C);
-            }
-
-            if (column.Name == this.colBPPara8.Name)
-            {
-                // Same rule as move B: the helper object must be a PresenceAction.
-                var moveD = (PresenceAction)o;
-                var tmp = string.Format(Sensor.ParameterToolTipFormat, " ", value, BrightnessPresence.ParameterNamePr_Move_D) + Environment.NewLine;
-
-                // Example: an action other than PA_OFF adds two lines, the delay then the cyclic
-                // send, below the move D line.
-                if (moveD.Action != Parameters.PresenceAction.PA_OFF)
-                {
-                    tmp = tmp + string.Format(Sensor.ParameterToolTipFormat, " ", moveD.Delay, BrightnessPresence.ParameterNamePr_Delay_D) + Environment.NewLine
-                          + string.Format(Sensor.ParameterToolTipFormat, " ", moveD.CyclicSend, BrightnessPresence.ParameterNamePr_SendCyclic_D);
-                }
-
-                return tmp;
-            }
-
-            // Sending on recovery uses only the plain value.
-            if (column.Name == this.colBPPara9.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNamePr_SendOnRecovery);
-            }
-
-            // Dead time uses only the plain value.
-            if (column.Name == this.colBPPara10.Name)
-            {
-                return string.Format(Sensor.ParameterToolTipFormat, Environment.NewLine, value, BrightnessPresence.ParameterNamePr_DeadTime);
-            }
-
-            // Any other column has no presence tooltip.
-            return null;
+            // The casts of the helper object throw if it does not match the column.
+            switch (this.GetBPParaNumber(column))
+            {
+                case 1:
+                    // The formatted lock text takes the place of the plain value.
+                    return FormatBPWithBreak(FormatLockToolTip((LockData)o), BrightnessPresence.ParameterNamePr_LockOverObject);
+                case 2:
+                    // Brightness limit, interval and move count take the place of the plain value,
+                    // one per line; only here the separator is a space followed by a line break.
+                    var cfgs = (PrDetectConfig)o;
+                    var detection = string.Join(
+                        Environment.NewLine,
+                        new[]
+                            {
+                                string.Format(BrightnessPresence.ParameterNamePr_MovementDetection_BrightnesLimit, cfgs.Brightness),
+                                string.Format(BrightnessPresence.ParameterNamePr_MovementDetection_Interval, cfgs.Interval),
+                                string.Format(BrightnessPresence.ParameterNamePr_MovementDetection_IntervalCount, cfgs.CntMove)
+                            });
+                    return string.Format(Sensor.ParameterToolTipFormat, " " + Environment.NewLine, detection, BrightnessPresence.ParameterNamePr_MovementDetection);
+                case 3:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNamePr_MasterSlave);
+                case 4:
+                    // A slave channel sends cyclically here, any other channel has move A.
+                    return FormatBPWithSpace(
+                        value,
+                        isSlave ? BrightnessPresence.ParameterNamePr_Slave_SendCyclic : BrightnessPresence.ParameterNamePr_Move_A);
+                case 5:
+                    return FormatBPMove(
+                        (PresenceAction)o,
+                        value,
+                        BrightnessPresence.ParameterNamePr_Move_B,
+                        BrightnessPresence.ParameterNamePr_Delay_B,
+                        BrightnessPresence.ParameterNamePr_SendCyclic_B);
+                case 6:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNamePr_FollowUpTime);
+                case 7:
+                    // Move C, unlike B and D, shows only its value.
+                    return FormatBPWithSpace(value, BrightnessPresence.ParameterNamePr_Move_C);
+                case 8:
+                    return FormatBPMove(
+                        (PresenceAction)o,
+                        value,
+                        BrightnessPresence.ParameterNamePr_Move_D,
+                        BrightnessPresence.ParameterNamePr_Delay_D,
+                        BrightnessPresence.ParameterNamePr_SendCyclic_D);
+                case 9:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNamePr_SendOnRecovery);
+                case 10:
+                    return FormatBPWithBreak(value, BrightnessPresence.ParameterNamePr_DeadTime);
+                default:
+                    // Any other column has no presence tooltip.
+                    return null;
+            }
         }
     }
 }
